Tidy how the patient provider works out the patient ID and its type. Today the choice of type is spread through the constructor as a variable that is overwritten in turn. The step that reads the launch context returns a success flag that nobody checks, and that flag says success even when the ID part is blank. The blank-to-null rule is also written out twice. Make the precedence of configured type, context type and default readable in one place, and drop the misleading result. Resulting identifiers, log messages and the missing-ID exception must stay as they are.

The constructor does two jobs at the moment. It obtains an ID and a type from the launch context, and it then decides which type wins. The second job is expressed by mutation: `type` arrives from the context, may be overwritten by `ScanSignatureDeficienciesApiPatientIDType`, and may be overwritten again by `DEFAULT_IDENTIFIER_TYPE`. To learn the precedence, a reader has to follow one variable through two independent `if` blocks and notice that the second can never fire after the first has.

The reading step has a different problem. `TryGetIdentifierAndTypeFromSmartOnFhirContext` returns a `bool`, but the constructor discards it and tests `id` for blankness instead. The constructor is right to do so, because the flag is not trustworthy. Its summary says that false comes with null outputs, which invites the reader to assume that true comes with a usable ID, and that does not hold.

Take a claim of `^^^MRN`. It is not blank, so it passes the claim check and is split into an empty string and `MRN`. The first part becomes null, the second becomes `MRN`, and the method returns true. The constructor then finds a blank `id` and throws the exception saying the Patient ID was not found. The outcome is correct, but only because the return value is ignored. Anyone who later tidies the constructor by trusting the flag would let a null ID through to the identifier.

I could repair the flag so that it is true only when an ID was found, and have the constructor branch on it. I decide against that because it leaves two statements of the same fact, and because it can shift behaviour in a corner: the trace of the parsed values happens inside the `try`, after the outputs are set, so an exception from that call ends in a false result with a good ID already assigned. Today construction goes on in that case. Making the method `void` and letting the outputs speak for themselves keeps exactly the check that already decides the matter. The method also loses its `Try` prefix, since it no longer reports success, and becomes `ReadIdentifierAndTypeFromSmartOnFhirContext`. It is private, so the rename stays inside the class.

For the type, I move the decision into a private `ResolveIdentifierType` that takes the context type and the settings and returns as soon as the answer is known. The order is the present one: a non-blank configured type first, then a non-blank context type, then the default. Each message stays attached to the same branch, so the trace about configuration appears only when configuration supplies the type, and the information message only when the default is used. The constructor is left with reading, rejecting a missing ID, and building the identifier. The rejection still comes before any type is resolved, so a missing ID does not start producing messages about the type.

With a claim of `123` and no configured type, the present lines give `id` as `123` and `type` as null, skip the configuration block, log the default message and set `type` to `FHIR STU3`. Under the new lines the reader produces the same pair, `ResolveIdentifierType` finds neither a configured nor a context type, logs the same message and returns `FHIR STU3`. With `123^^^MRN` and a configured type of `EXTERNAL`, the present code first holds `MRN`, overwrites it with `EXTERNAL`, and then tests `EXTERNAL` for blankness to no purpose. The new code returns `EXTERNAL` straight away, with the same trace message.

Settings may be null, and that has to keep working. The existing `is not null` test guards two reads of the property; I use a null-conditional read into a local instead, so null settings and a blank value both fall through to the context type. The one mechanical difference is that the property is read once rather than up to twice. For an ordinary settings property that makes no difference, and it guarantees that the value tested is the value returned.

The two assignments after the split repeat the same conditional, each with a `default( string )` arm. A small `NullIfBlank` helper states the rule once. The length test on `splitValue` stays at the call for the type, because a claim without a separator yields a single element and indexing the second would throw. Extra parts beyond the second remain ignored, as they are now.

The reader also copies its underscore-prefixed parameter into a local of the plain name and declares `fhirPatientId` separately. The underscore makes the parameter look like a field, next to real ones such as `_logger` and `_identifier`. I give the parameter the plain name and declare the claim value inline. The null check, claim lookup and blank check keep their order, so a null context still never reaches the lookup.

The method's summary must change with it, as it describes a return value that goes away. The new wording says what null means for each output. The comment in the `catch` block stays true: exceptions are still logged and swallowed, and the constructor still reports the missing ID. Outside the class, I know that the deficiency adapter code constructs this provider with a logger, the launch context and settings; the constructor's parameters do not change, so that call compiles and behaves as before.

Tests should pin the observable results rather than the private helpers. Useful cases are `123` without configuration, `123^^^MRN` without configuration giving type `MRN`, the same claim with a configured type winning, a whitespace configured type falling through to `MRN`, and `123^^^` falling to the default. For failures, a null context and `^^^MRN` should both throw with the present message. These should pass equally before and after the work, which is the real check that this is only a restructuring.

@@ -31,30 +31,14 @@
 			_logger = new EpicScanSigApiLogger( logger );
 
 			// see https://hl7.org/fhir/smart-app-launch/scopes-and-launch-context.html#standalone-launch
-			TryGetIdentifierAndTypeFromSmartOnFhirContext( smartOnFhirContext, out string id, out string type );
+			ReadIdentifierAndTypeFromSmartOnFhirContext( smartOnFhirContext, out string id, out string contextType );
 			// A missing or blank patient ID is fatal; the provider cannot be built without one.
 			if( StringUtils.IsNullOrWhitespace( id ) )
 			{
 				throw new Exception( "Epic Scan Signature Deficiencies API Patient ID was not found." );
 			}
 
-			// A configured type takes precedence over one parsed from the context.
-			if( epicSettings is not null
-				&& StringUtils.IsNotNullOrWhiteSpace( epicSettings.ScanSignatureDeficienciesApiPatientIDType ) )
-			{
-				_logger.LogTrace( "Setting Epic Scan Signature Deficiencies API Patient ID Type from configuration." );
-				type = epicSettings.ScanSignatureDeficienciesApiPatientIDType;
-			}
-
-			// Final fallback, e.g. context "123" with no configured type gives ID "123", type
-			// "FHIR STU3".
-			if( StringUtils.IsNullOrWhitespace( type ) )
-			{
-				_logger.LogInfo( "Epic Scan Signature Deficiencies API Patient ID Type was not specified or configured. Using default value: {0}", DEFAULT_IDENTIFIER_TYPE );
-				type = DEFAULT_IDENTIFIER_TYPE;
-			}
-
-			_identifier = new EpicIdentifier( id, type );
+			_identifier = new EpicIdentifier( id, ResolveIdentifierType( contextType, epicSettings ) );
 		}
 
 		/// <summary>
@@ -65,9 +49,10 @@
 		public IEpicIdentifier GetPatient() => _identifier;
 
 		/// <summary>
-		/// Returns false on a missing claim or any error; the outputs then stay null.
+		/// Reads the patient ID and its type from the launch context. An output is null when its
+		/// part is missing or blank; both are null when the claim is missing or cannot be read.
 		/// </summary>
-		private bool TryGetIdentifierAndTypeFromSmartOnFhirContext( IReadOnlyDictionary<string, string> _smartOnFhirContext, out string id, out string type )
+		private void ReadIdentifierAndTypeFromSmartOnFhirContext( IReadOnlyDictionary<string, string> smartOnFhirContext, out string id, out string type )
 		{
 			id = null;
 			type = null;
@@ -76,13 +61,11 @@
 			{
 				// A claim pertaining to the launch context (e.g. "patient"); all launch claims are returned as simple strings (such as resource IDs), even if otherwise non-string in the access token.
 				// https://hl7.org/fhir/smart-app-launch/STU1/scopes-and-launch-context.html
-				IReadOnlyDictionary<string, string> smartOnFhirContext = _smartOnFhirContext;
-				string fhirPatientId;
 				if( smartOnFhirContext == null
-					|| !SmartOnFhirContextUtility.TryGetClaimValue( smartOnFhirContext, "patient", out fhirPatientId )
+					|| !SmartOnFhirContextUtility.TryGetClaimValue( smartOnFhirContext, "patient", out string fhirPatientId )
 					|| StringUtils.IsNullOrWhitespace( fhirPatientId ) )
 				{
-					return false;
+					return;
 				}
 
 				_logger.LogTrace( "Parsing Epic Scan Signature Deficiencies API Patient ID from SMART on FHIR launch context." );
@@ -90,10 +73,9 @@
 				// alone gives no type.
 				var splitValue = fhirPatientId.Split( new string[] { "^^^" }, StringSplitOptions.None );
 				// A blank part becomes null so the caller's blank checks apply.
-				id = StringUtils.IsNotNullOrWhiteSpace( splitValue[ 0 ] ) ? splitValue[ 0 ] : default( string );
-				type = ( splitValue.Length > 1 && StringUtils.IsNotNullOrWhiteSpace( splitValue[ 1 ] ) ) ? splitValue[ 1 ] : default( string );
+				id = NullIfBlank( splitValue[ 0 ] );
+				type = splitValue.Length > 1 ? NullIfBlank( splitValue[ 1 ] ) : null;
 				_logger.LogTrace( "Identifier: {0}, Type: {1}", id ?? "null", type ?? "null" );
-				return true;
 			}
 			catch( Exception ex )
 			{
@@ -101,8 +83,35 @@
 				// instead.
 				_logger.LogException( ex );
 			}
+		}
 
-			return false;
+		/// <summary>
+		/// Picks the identifier type: a configured type first, then the one from the launch
+		/// context, then <see cref="DEFAULT_IDENTIFIER_TYPE"/>.
+		/// </summary>
+		private string ResolveIdentifierType( string contextType, IEpicSettings epicSettings )
+		{
+			string configuredType = epicSettings?.ScanSignatureDeficienciesApiPatientIDType;
+			if( StringUtils.IsNotNullOrWhiteSpace( configuredType ) )
+			{
+				_logger.LogTrace( "Setting Epic Scan Signature Deficiencies API Patient ID Type from configuration." );
+				return configuredType;
+			}
+
+			// E.g. context "123" with no configured type gives type "FHIR STU3".
+			if( StringUtils.IsNullOrWhitespace( contextType ) )
+			{
+				_logger.LogInfo( "Epic Scan Signature Deficiencies API Patient ID Type was not specified or configured. Using default value: {0}", DEFAULT_IDENTIFIER_TYPE );
+				return DEFAULT_IDENTIFIER_TYPE;
+			}
+
+			return contextType;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged, or null when it is blank.
+		/// </summary>
+		private static string NullIfBlank( string value )
+			=> StringUtils.IsNotNullOrWhiteSpace( value ) ? value : null;
 	}
 }
